When the honor arena result popup opens with battle data that does not fit the prefab, it fails with nothing pointing at the cause. An empty analysis list stops it at the shared maximum, and more analysis entries than bar slots stop it with an index error. Party power shows zero or too low with no hint that hero slots were empty. The "find next enemy" flow also leaves no trace of the maintenance redirect or of the rank and score it copies. The popup should log enough context to explain these cases, and nothing it displays or how it behaves should change.

The popup gets its data from one place. `Create` sets the status and player fields, then calls `Initialize` with the battle result and the two rival profiles. `Initialize` sets every label, takes the larger of the two `Max` values over the analysis arrays, and fills the `MyAnalysis` and `EnemyAnalysis` slots by index. Then it adds up party power from whatever hero data those slots now hold. None of this writes a single log line, so when the result data and the prefab disagree, the only trace is a bare exception.

Two failures follow from preconditions that the comments already state. `Max` throws on an empty sequence, so an empty `MyBattleAnalysis` or `EnemyBattleAnalysis` ends `Initialize` with an `InvalidOperationException`. That message names neither array. The slot loops index `MyAnalysis[i]` up to `battleResult.MyBattleAnalysis.Length`, so a result with five entries and a prefab with four slots throws `IndexOutOfRangeException` at i = 4. The trace would point at the loop but would not give either count. When this happens, the real question is whether the server sent too many heroes or the prefab has too few slots, and today that needs a debugger.

I want the popup to explain itself without changing what it does. The comments say these are requirements, and the task does not ask for graceful degradation. So each check logs an error with the counts and then lets the existing code fail exactly as before. Clamping the loops or skipping the `Max` call would be another option, but that would change behaviour. It would hide real data problems behind a half-filled window, and other code may rely on the exception. Logging first keeps the exception types and the point of failure the same.

First I log one summary line at the top of `Initialize`. It carries victory, score delta, the raw zero-based current rank, rank delta, the entry and slot counts for both sides, and the rival names, or "none" when a rival is null. Every later complaint then has the input it came from. I log the raw `CurrentRank` rather than the plus-one display value, because the raw value is what gets compared against server data. The counts go through a small static helper that takes a `System.Array` and returns "null" or its length. `System` is already imported and both analysis properties are indexed by `Length`, so they are arrays, and the public slot fields are arrays too. The helper keeps the summary from throwing a new `NullReferenceException` when an array is missing, where the old code would have thrown its own exception a few lines later. If `battleResult` itself is null, the summary throws the same `NullReferenceException` that `battleResult.IsVictory` throws today, only slightly earlier.

Second, just before the two `Max` calls, I log an error when either analysis array is null or empty. I then reword the comment above them, so it still says that `Max` throws and also says that the error is logged first. After `Max` succeeds, both arrays are non-null. So the slot check right before the loops can safely compare `battleResult.MyBattleAnalysis.Length` with `MyAnalysis.Length`, or report a null slot array, and do the same for the enemy side. These two checks sit a few lines apart, so they belong to one region of the method.

Take a concrete case: five entries for my side and a prefab with four `MyAnalysis` slots. Today the popup sets the labels, computes `maxHp`, fills four bars and throws at index 4. With the change, the summary shows "myAnalysis=5/4", an error says that the result has 5 entries but only 4 slots, and then the same `IndexOutOfRangeException` follows. Now take an empty `EnemyBattleAnalysis` with three entries on my side. The summary shows "enemyAnalysis=0/…", the error names `EnemyBattleAnalysis`, and `Max` throws as it does now.

Party power is the quieter problem. `UpdateMyPartyPower` and `UpdateEnemyPartyPower` skip any slot whose `TargetHeroData` is null. That is intended, because parties can be smaller than the slot count. But a total of 0 looks the same whether the party was empty or every slot lost its hero data. I count the skipped slots and log the total together with the slot count and the empty count. For example, four slots with two heroes of 1500 and 1200 log "2700 from 4 slots (2 empty)", and the label still shows 2700. The counter is local and the label text is unchanged.

In `OnClickFindNextPlayer` the maintenance branch closes the whole window stack. Seen from outside, that looks like the popup vanishing, so I log that branch before the notification is shown. On the normal path I log the rank and score that `playerInfo` held before they are overwritten from `currentStatus`. That is the one place where this window changes shared state, so a wrong value later in the matching list can be traced back here. The `GetMatching` callback gets a short line when candidates arrive. I log nothing about `candidates` itself, because its type is not certain here and a count or null check might not compile.

The log calls use `UnityEngine.Debug`, which the existing `using UnityEngine` already covers. Every message starts with the class name in brackets, so the lines can be filtered out of a device log. `Log` is used for the normal flow and `LogError` for broken preconditions, which keeps ordinary popups out of the error stream. No caller signature changes, and `Create` is still called the same way from the arena procedure.

A test should pin down the following. A well-formed result produces the summary and two party-power lines and no errors. An empty analysis array produces the matching error followed by the same `InvalidOperationException` as before. A result with more entries than slots produces the slot error followed by the same `IndexOutOfRangeException`. With everything in place, the text of every label matches what it is today.

@@ -71,6 +71,13 @@
 
 	public void Initialize(Assets._02.Scripts.Arena.ArenaBattleResultInfo battleResult, ArenaRankerShortProfile prevRival, ArenaRankerShortProfile lastRival)
 	{
+		Debug.Log(string.Format("[UiWinPopupHonorArenaResult] Initialize: victory={0}, scoreDelta={1}, currentRank={2}, rankDelta={3}, myAnalysis={4}/{5}, enemyAnalysis={6}/{7}, prevRival={8}, lastRival={9}",
+			battleResult.IsVictory, battleResult.ScoreDelta, battleResult.CurrentRank, battleResult.RankDelta,
+			DescribeCount(battleResult.MyBattleAnalysis), DescribeCount(MyAnalysis),
+			DescribeCount(battleResult.EnemyBattleAnalysis), DescribeCount(EnemyAnalysis),
+			prevRival != null ? prevRival.UserName : "none",
+			lastRival != null ? lastRival.UserName : "none"));
+
 		MainTitleLabel.text = ConstString.UI_PvpResultTitle;
 		RankNameLabel.text = ConstString.UI_PvPResultRankLabel;
 
@@ -118,7 +125,16 @@
 			RankValueLabel.text = string.Format(ConstString.UI_ArenaResultRankDefaultFormat, (battleResult.CurrentRank + 1), battleResult.RankDelta);
 		}
 
-		// Max throws on an empty sequence, so both analysis arrays need at least one entry.
+		// Max throws on an empty sequence, so both analysis arrays need at least one entry. A
+		// missing or empty array is logged first so the exception that follows has context.
+		if (battleResult.MyBattleAnalysis == null || battleResult.MyBattleAnalysis.Length == 0)
+		{
+			Debug.LogError("[UiWinPopupHonorArenaResult] MyBattleAnalysis is null or empty; the analysis bars cannot be scaled.");
+		}
+		if (battleResult.EnemyBattleAnalysis == null || battleResult.EnemyBattleAnalysis.Length == 0)
+		{
+			Debug.LogError("[UiWinPopupHonorArenaResult] EnemyBattleAnalysis is null or empty; the analysis bars cannot be scaled.");
+		}
 		int maxHp1 = battleResult.MyBattleAnalysis
 			.Max(x => x.ResultValue);
 		int maxHp2 = battleResult.EnemyBattleAnalysis
@@ -128,7 +144,18 @@
 		// 1200 both scale against 1200.
 		int maxHp = (maxHp1 > maxHp2 ? maxHp1 : maxHp2);
 
-		// MyAnalysis and EnemyAnalysis need at least as many slots as the result has entries.
+		// MyAnalysis and EnemyAnalysis need at least as many slots as the result has entries. A
+		// shortfall is logged with both counts before the loops fail on it.
+		if (MyAnalysis == null || MyAnalysis.Length < battleResult.MyBattleAnalysis.Length)
+		{
+			Debug.LogError(string.Format("[UiWinPopupHonorArenaResult] MyBattleAnalysis has {0} entries but MyAnalysis has {1} slots.",
+				battleResult.MyBattleAnalysis.Length, DescribeCount(MyAnalysis)));
+		}
+		if (EnemyAnalysis == null || EnemyAnalysis.Length < battleResult.EnemyBattleAnalysis.Length)
+		{
+			Debug.LogError(string.Format("[UiWinPopupHonorArenaResult] EnemyBattleAnalysis has {0} entries but EnemyAnalysis has {1} slots.",
+				battleResult.EnemyBattleAnalysis.Length, DescribeCount(EnemyAnalysis)));
+		}
 		for (int i = 0; i < battleResult.MyBattleAnalysis.Length; ++i)
 		{
 			MyAnalysis[i].UpdateForm(battleResult.MyBattleAnalysis[i], maxHp);
@@ -161,32 +188,43 @@
 	private void UpdateMyPartyPower()
 	{
 		int power = 0;
+		int emptySlots = 0;
 		for (int i = 0; i < MyAnalysis.Length; ++i)
 		{
-			// Slots without a hero are skipped and add nothing.
+			// Slots without a hero are skipped and add nothing, but they are counted for the log.
 			HeroData heroData = MyAnalysis[i].Icon.Icon.HeroIconControl.TargetHeroData;
 			if (heroData == null)
 			{
+				++emptySlots;
 				continue;
 			}
 			power += heroData.Parameters.BattlePower();
 		}
+		Debug.Log(string.Format("[UiWinPopupHonorArenaResult] My party power {0} from {1} slots ({2} empty).", power, MyAnalysis.Length, emptySlots));
 		MyPartyPowerLabel.text = power.ToString();
 	}
 
 	private void UpdateEnemyPartyPower()
 	{
 		int power = 0;
+		int emptySlots = 0;
 		for (int i = 0; i < EnemyAnalysis.Length; ++i)
 		{
 			HeroData heroData = EnemyAnalysis[i].Icon.Icon.HeroIconControl.TargetHeroData;
 			if (heroData == null)
 			{
+				++emptySlots;
 				continue;
 			}
 			power += heroData.Parameters.BattlePower();
 		}
+		Debug.Log(string.Format("[UiWinPopupHonorArenaResult] Enemy party power {0} from {1} slots ({2} empty).", power, EnemyAnalysis.Length, emptySlots));
 		EnemyPartyPowerLabel.text = power.ToString();
+	}
+
+	private static string DescribeCount(Array array)
+	{
+		return array == null ? "null" : array.Length.ToString();
 	}
 
 	public void OnClickFindNextPlayer()
@@ -195,6 +233,7 @@
 		// list.
 		if (Assets._02.Scripts.Arena.ArenaSeasonTimeProcedure.IsMaintenanceTime())
 		{
+			Debug.Log("[UiWinPopupHonorArenaResult] Find next enemy blocked by maintenance; closing all windows.");
 			UiWinSimpleNotification.CreateA1(ConstString.UI_PvP_NotOpened, delegate()
 			{
 				MainUiConnector.Instance.WindowStack.CloseAllWindowStack();
@@ -205,11 +244,14 @@
 		this.OnButtonClicked_Base_Close();
 		// The latest rank and score are copied into playerInfo so the matching list shows the
 		// values after this battle.
+		Debug.Log(string.Format("[UiWinPopupHonorArenaResult] Find next enemy: rank {0} -> {1}, score {2} -> {3}.",
+			playerInfo.Rank, currentStatus.Rank, playerInfo.Score, currentStatus.Score));
 		playerInfo.Rank = currentStatus.Rank;
 		playerInfo.Score = currentStatus.Score;
 
 		GameInstance.Instance.Network.HonorArena.GetMatching(candidates =>
 		{
+			Debug.Log("[UiWinPopupHonorArenaResult] Matching candidates received; opening matching list.");
 			UIWinPopUpHonorArenaMatchingList.Create(currentStatus, playerInfo, null, candidates);
 		});
 	}
